An enemy with an overworld crew fills its open combat slots by picking crew types at random, one pick at a time. A fight can therefore show the same crew type twice even when the pool has several. Designers want a per-enemy setting that prefers distinct crew types, for variety.

When a Fight, FightSolo or FightDefend combat leaves slots open, the crew branch builds crewToSpawn. For a crew enemy that list comes from GetCrew, and up to two members are spawned. If the Hangman haunt is active instead, the list comes from the haunt manager and one member is spawned. Each pass of the while loop picks with UnityEngine.Random.Range(0, crewToSpawn.Count) and never changes the list. Every pick is therefore independent. With a pool of A, B and C and two open crew slots, the two crew come out identical one time in three.

I want this to be a serialized bool on the enemy component, m_UniqueOverworldCrew, rather than a change to the shared crew lookup. The rule belongs to the way this hex fills its roster, and designers can then enable it per prefab. It defaults to false, so existing prefabs and every current GetEnemiesForCombat caller behave exactly as today. When the option is on, each pick removes every copy of that type from the pool, using RemoveAll, so a pool that repeats an ID for weighting cannot hand the same type out again. The removal only happens while some other type still remains in the pool.

That condition keeps the existing invariant that crewToSpawn is never empty when it is indexed, so the comment about Random.Range(0, 0) stays true. A pool holding only A still yields A for every slot. I also copy the list before trimming it. GetHangManEnemiesToSpawn, and possibly GetCrew, may return a list that is kept elsewhere, and trimming it in place could corrupt later lookups. The hidden-crew and hangman visibility checks still run on the picked spawnCrew, and each crew member still reuses hexLandIDList[0], so the parallel lists stay aligned.

Here are some examples with the option on. Pool {A, B, C} with two open slots gives two different types. Pool {A, A, B} gives either A then B, or B then A. Pool {A} gives A, A, the same as today. A test should check that no type repeats while alternatives remain, that a single-type pool still fills every slot, and that the list returned by the source is left unchanged.

@@ -28,6 +28,11 @@
 	Animator m_Controller;
 	[HideInInspector]
 	public bool m_IsDemisVisual = false;
+	/// <summary>
+	/// When set, crew spawned to fill open combat slots avoid repeating an enemy type as long as
+	/// the crew pool still offers a different one. Off by default, which keeps independent picks.
+	/// </summary>
+	public bool m_UniqueOverworldCrew = false;
 
 	/// <summary>
 	/// Slot 3 of the instantiation data array carries the enemy type string, and COUNT follows it
@@ -361,12 +366,20 @@
 
 						if (spawnCrewCount > 0)
 						{
+							// Work on a copy so that trimming picked types never touches a list the
+							// crew or haunt lookup may hand out again.
+							if (m_UniqueOverworldCrew)
+								crewToSpawn = new List<FTK_enemyCombat.ID>(crewToSpawn);
 							while (enemyCount != 0 && spawnCrewCount != 0)
 							{
 								bool hideThisCone = _hideCrew;
 								// crewToSpawn must be non-empty here, because Random.Range(0, 0)
 								// returns 0 and indexing an empty list throws.
 								FTK_enemyCombat.ID spawnCrew = crewToSpawn[UnityEngine.Random.Range(0, crewToSpawn.Count)];
+								// A picked type leaves the pool only while another type remains, so
+								// the pool never empties and a single-type pool still repeats.
+								if (m_UniqueOverworldCrew && crewToSpawn.Exists(id => id != spawnCrew))
+									crewToSpawn.RemoveAll(id => id == spawnCrew);
 
 								if( _hideCrew )
 								{
